When the active color belongs to an entry that the palette panel hides, no swatch carries that index, and the view model does not say why. Expose whether the active entry is currently hidden, with change notification, so that the panel can tell users. An index outside the palette must not count as hidden.

SelectedIndex is a palette index and the source of truth for the primary color, while Swatches holds only the entries that the panel displays. The comment on _showAllEntries says that the panel shows every entry regardless of ShowInPalette only when that option is true. With the option off, SelectedIndex can therefore point at an entry that has no swatch, probably after a pipette picks its color. The panel then has nothing to mark, and the view model offers no property that explains it.

I want a read-only computed property, IsSelectedEntryHidden. It is true when SelectedIndex lies inside the palette and no swatch has that Index. Asking Swatches keeps the visibility rule in RebuildSwatches alone, whereas testing ShowInPalette and ShowAllEntries again would create a second copy that could drift. A stored observable field would also work, but it would have a public setter and would need an assignment wherever its inputs change. Forcing a swatch for the active entry would alter what the panel lists, which is not wanted here.

Take three entries where only entry 2 has ShowInPalette off, with ShowAllEntries false. When SelectedIndex goes from 0 to 2, the present code announces only SelectedIndex, and the swatches have indices 0 and 1. With the new property, the same step also announces IsSelectedEntryHidden, which reads true. On an empty palette SelectedIndex can be 0 while Entries.Length is 0, so the range check makes the property false. The same check covers an index left beyond the end after the palette shrinks.

The value depends on both the selection and the swatches, so both must notify. NotifyPropertyChangedFor on _selectedIndex covers the first, and a call to OnPropertyChanged after the loop in RebuildSwatches covers the second, once the list is complete. Switching ShowAllEntries probably goes through that method too, which I still have to check. Tests should pin down the hidden, visible and empty-palette cases, and the notification after a rebuild with an unchanged SelectedIndex. The dialog that calls ReplaceAllEntries needs no change, and binding a hint in the panel is separate work.

@@ -17,13 +17,24 @@
     public ObservableCollection<PaletteSwatchViewModel> Swatches { get; } = new();
 
     /// <summary>Active index in the palette. Source of truth for primary color.</summary>
-    [ObservableProperty] private int _selectedIndex;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSelectedEntryHidden))]
+    private int _selectedIndex;
 
     /// <summary>
     /// When true, the palette panel shows every entry regardless of its
     /// <see cref="PaletteEntry.ShowInPalette"/> flag (editor-only mode).
     /// </summary>
     [ObservableProperty] private bool _showAllEntries;
+
+    /// <summary>
+    /// True when the active entry exists in the palette but has no swatch in
+    /// the panel, so the <see cref="SelectedIndex"/> indicator has nothing to mark.
+    /// </summary>
+    public bool IsSelectedEntryHidden =>
+        SelectedIndex >= 0
+        && SelectedIndex < _session.Project.Palette.Entries.Length
+        && !Swatches.Any(s => s.Index == SelectedIndex);
 
     public PaletteViewModel(DocumentSession session, ToolContext toolContext)
     {
@@ -127,6 +138,9 @@
                 isCanvasDefault: i == palette.CanvasDefaultIndex,
                 isShowInPalette: entry.ShowInPalette));
         }
+
+        // The active entry can gain or lose its swatch here while SelectedIndex stays the same.
+        OnPropertyChanged(nameof(IsSelectedEntryHidden));
     }
 
     /// <summary>
